The triangle picker's dot spills over its capsule. When all the weight sits on one corner, the dot reaches past the capsule's border and covers part of it, so the picker looks broken at exactly its extreme settings. The dot should stay clear of the border for every valid weighting, just as the triangle's outline does. A slightly smaller triangle is fine; dot size, colours and clicking stay the same.

Render fits the triangle into the bounds with an inset of 1.5, draws its outline with a pen of width 1, and then fills a dot 3.2 across, centred on the point that the layout gives for the weights. The inset was chosen for the outline only, as its comment says. Half the pen width is 0.5, so a straight side of the triangle keeps 1 unit of clearance. The dot has a radius of 1.6, which is more than the whole inset, and nothing ties the two numbers together.

Take bounds starting at X = 0 and a triangle whose corner lies 1.5 from the left side, which is probably where the fit puts it whenever the width is the limiting dimension. With weights of 1, 0, 0 on that corner, the dot's centre is at x = 1.5 and the ellipse runs from -0.1 to 3.1. It therefore crosses the bounds and paints over the capsule's border. With an inset of 2.6 the centre moves to x = 2.6 and the ellipse runs from 1.0 to 4.2, which leaves the same 1 unit of clearance that the outline has today. Weights of one third each should put the dot mid-triangle, where it is already well clear.

I considered clamping the dot's centre so that it stays inside the capsule. That would draw it somewhere other than the point its weights describe, and several weightings near a corner would collapse onto one position. Shrinking the dot to fit the present inset would make a small marker harder to see. Deriving the inset from whatever reaches furthest from the triangle, either half the outline or the dot's radius, keeps the dot truthful and its size unchanged. Naming the outline width, the dot radius and the clearance once, and using those names for both fitting and drawing, also stops the numbers from drifting apart again.

The cost is a triangle 2.2 units narrower where the width limits it: 14.8 instead of 17 in bounds 20 wide. The larger inset also uses up very small bounds sooner, since two insets now take 5.2 units instead of 3. A picker row is probably far larger than that, so I am not adding a special case. Clicks are unaffected, because callers hand the full bounds to RespondToMouseDown and never the fitted triangle. The Render signature stays as it is, so the caller that omits mouseOver still compiles and behaves the same.

A test should pin down the geometry and not the pixels: for each of the three corner weightings, the circle of radius 1.6 around the point from the layout must lie at least 1 unit inside the bounds, allowing for float rounding. Checking both a wide and a tall rectangle matters, because different sides are tight in each. It is also worth looking at the locked and hovered states by eye, though both use the same geometry and differ only in colour and capsule style.

@@ -17,6 +17,15 @@
 /// <summary>Custom canvas rendering + hit testing for the composite point-picker Param.</summary>
 public static class TriangleUI
 {
+    /// <summary>Pen width of the triangle's outline, in canvas units.</summary>
+    private const float OutlineWidth = 1f;
+
+    /// <summary>Radius of the dot that marks the current weights, in canvas units.</summary>
+    private const float DotRadius = 1.6f;
+
+    /// <summary>Free space kept between the capsule's edge and anything drawn inside it.</summary>
+    private const float EdgeClearance = 1f;
+
     public static bool IsTrianglePickerParam(this IGH_Param param) => param is GH_TrianglePickerParam;
 
     public static void Render(
@@ -37,8 +46,11 @@
             ? LabelUI.FadedLockedTextColor
             : (mouseOver ? LabelUI.TextColor : LabelUI.FadedTextColor);
 
-        // The 1.5 inset keeps the triangle's outline off the capsule's edge.
-        var layout = TrianglePickerLayout.Fit(bounds.X, bounds.Y, bounds.Width, bounds.Height, inset: 1.5);
+        // The dot is centred on a corner when that corner has all the weight, so the inset has to
+        // leave room for the dot as well as for the outer half of the outline. Whichever reaches
+        // further from the triangle decides how far the triangle stays off the capsule's edge.
+        var inset = Math.Max(OutlineWidth / 2f, DotRadius) + EdgeClearance;
+        var layout = TrianglePickerLayout.Fit(bounds.X, bounds.Y, bounds.Width, bounds.Height, inset: inset);
         var pa = new PointF((float)layout.A.X, (float)layout.A.Y);
         var pb = new PointF((float)layout.B.X, (float)layout.B.Y);
         var pc = new PointF((float)layout.C.X, (float)layout.C.Y);
@@ -47,12 +59,19 @@
         // its own setting.
         var previous = graphics.SmoothingMode;
         graphics.SmoothingMode = SmoothingMode.AntiAlias;
-        using (var pen = new Pen(line, 1f))
+        using (var pen = new Pen(line, OutlineWidth))
             graphics.DrawPolygon(pen, [pa, pb, pc]);
         var (wa, wb, wc) = param.Weights;
         var (mx, my) = layout.ToPoint(wa, wb, wc);
         using (var dot = new SolidBrush(line))
-            graphics.FillEllipse(dot, (float)mx - 1.6f, (float)my - 1.6f, 3.2f, 3.2f);
+        {
+            graphics.FillEllipse(
+                dot,
+                (float)mx - DotRadius,
+                (float)my - DotRadius,
+                2f * DotRadius,
+                2f * DotRadius);
+        }
         graphics.SmoothingMode = previous;
     }
 
